The match rules tests check only one swap per board. Nothing shows that moves keep counting down over a longer game, that the level fails on a later swap that uses up the last move, or that further swaps are refused once play has spent the moves. Nor do they show that a swap without a line puts the chips back and leaves the last move usable. These are the rules players meet in every level, so please let the tests play several swaps on one board and cover these cases. All existing checks should stay.

Each test I am working from builds a board, makes one swap and looks at the result. The swap theory reads MoveCount and Match3 after two seconds, the cascade test reads Match3 after three, the out-of-moves test looks for BVT_OutOfMoves, and the last one starts with 0 moves and expects SwapCell to return false. These are sound checks, but each describes a single step. A fault that shows only when a board carries its state from one swap to the next passes all of them.

Two such gaps matter. The first is the count over time. The theory expects 9 after a match from 10, which would also hold for a board that charges only the first match. The second is the swap that makes no line. The count is expected to stay at 10, but no assertion there says where the chips end up. A board that leaves them exchanged without charging a move would satisfy it.

Part of the reason is probably the awkward way a swap is written. SwapCell takes two cells, so every call spells out t.Board.GetCell twice inside it. One such call is bearable, but three in one test bury the coordinates. TestBoard already wraps the run, so it is the natural place for a Swap method that takes two column and row pairs and returns what SwapCell returns. The four existing calls can use it too, with the same cells in the same order, so their meaning does not move.

I consider having that method run the frames as well, since nearly every swap is followed by a run. I decide against it. The theory runs 2 seconds and the others 3, and the test without moves does not run at all. Keeping Swap and Run apart leaves those timings where they are and lets a test look at the board between two steps. A list of swaps passed to one call would hide exactly the intermediate state I want to assert.

For the swap without a line I use the rows 1121, 2343 and 3454 with one move. Swapping (1, 0) with (1, 1) gives 1321 over 2143, with 3454 below, and no row or column holds three alike. The swap itself should be accepted, as the theory already expects for its cases without a match. After the run MoveCount should still be 1 and BVT_OutOfMoves should be absent.

The choice of those two cells is deliberate. The next swap is (2, 0) with (3, 0), which makes 1112 in the top row only if the first swap is undone. If the chips stay exchanged, the row becomes 1312 and nothing lines up, so the board never reports that the moves are gone. Had I tried (2, 0) with (2, 1) first, the follow-up would give 1114 even with the chips left in place, and the test would prove nothing about their return.

For the longer game I need two matches whose second one does not depend on what falls in after the first. I take 1121, 2343, 5525 and 3431. The first swap clears the three 1s in the top row, so only that row is refilled. The second row is 2343 and the third 5525, and they differ in every column, so no new chip can complete a vertical line with them. A lucky line among new chips can only clear the top row again. The 5s therefore wait where they are, and swapping (2, 2) with (3, 2) turns 5525 into 5552.

I run this with two budgets. With 2 moves, MoveCount should be 1 after the first match and 0 after the second, and BVT_OutOfMoves should appear only then. With 3 moves the same swaps should give 2 and then 1, with no such value. Today the out-of-moves test makes a single swap whatever moves it gets, so a starting budget of 2 is never played down to its end there. Checking the absence after the first match also catches a board that fails the level one move early.

The longer game ends with one more swap, (0, 3) with (1, 3), in the bottom row. With 2 moves it should be refused, because the moves are spent, and with 3 it should be accepted, because one remains. This complements the existing refusal test, which only knows a board that starts at 0. The accepted case matters as much: without it, a board that locks after two matches would look correct.

There are a few things I rely on rather than know. Three seconds is probably enough for a board to settle after a match, since the existing tests give a cascade that long, but a chance cascade among new chips could take longer. I also assume that chips lined up by falling do not cost a move. If either assumption is wrong, the first thing to check is the wait or that rule, not the rows.

I leave the expected results of the existing tests alone, and I do not assert Match3 in the longer game. New chips may line up by themselves, as the cascade test's comment says, so an exact number there would pin luck rather than a rule. The move count, the reported value and the answer of Swap are what players experience, and together they describe the behaviour I want held.

@@ -18,10 +18,25 @@
         public void ASwapUsesAMoveOnlyWhenItMakesALineOfThree(string[] rows, int x1, int y1, int x2, int y2, bool match)
         {
             TestBoard t = new TestBoard(rows, 10);
-            Assert.True(t.Board.SwapCell(t.Board.GetCell(x1, y1), t.Board.GetCell(x2, y2)));
+            Assert.True(t.Swap(x1, y1, x2, y2));
             t.Run(2f);
             Assert.Equal(match ? 9 : 10, t.Board.MatchBoardData.MoveCount);
             Assert.Equal(match ? 1 : 0, t.Board.MatchBoardData.Match3);
+        }
+
+        [Fact]
+        public void ASwapWithoutALineIsTakenBackAndLeavesTheLastMove()
+        {
+            TestBoard t = new TestBoard(new[] { "1121", "2343", "3454" }, 1);
+            Assert.True(t.Swap(1, 0, 1, 1));
+            t.Run(3f);
+            Assert.Equal(1, t.Board.MatchBoardData.MoveCount);
+            Assert.DoesNotContain(BoardValueType.BVT_OutOfMoves, t.Values);
+
+            // The top row makes a line now only if its second 1 is back in place.
+            Assert.True(t.Swap(2, 0, 3, 0));
+            t.Run(3f);
+            Assert.Contains(BoardValueType.BVT_OutOfMoves, t.Values);
         }
 
         [Fact]
@@ -29,7 +44,7 @@
         {
             // Clearing the 1s of the middle row lets the 2 above the first one fall onto two 2s.
             TestBoard t = new TestBoard(new[] { "3452", "2534", "1141", "2353", "2425" }, 10);
-            t.Board.SwapCell(t.Board.GetCell(2, 2), t.Board.GetCell(3, 2));
+            t.Swap(2, 2, 3, 2);
             t.Run(3f);
             // New chips fall in at random and may line up too, so the cascade makes at least the second match.
             Assert.True(t.Board.MatchBoardData.Match3 >= 2);
@@ -41,7 +56,7 @@
         public void TheLevelFailsWhenTheLastMoveIsUsed(int moves, bool outOfMoves)
         {
             TestBoard t = new TestBoard(new[] { "1121", "2343", "3454" }, moves);
-            t.Board.SwapCell(t.Board.GetCell(2, 0), t.Board.GetCell(3, 0));
+            t.Swap(2, 0, 3, 0);
             t.Run(3f);
             Assert.Equal(outOfMoves, t.Values.Contains(BoardValueType.BVT_OutOfMoves));
         }
@@ -50,7 +65,28 @@
         public void NoSwapIsMadeWithoutMovesLeft()
         {
             TestBoard t = new TestBoard(new[] { "1121", "2343", "3454" }, 0);
-            Assert.False(t.Board.SwapCell(t.Board.GetCell(2, 0), t.Board.GetCell(3, 0)));
+            Assert.False(t.Swap(2, 0, 3, 0));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void EachMatchOfALongerGameUsesOneMove(int moves, bool outOfMoves)
+        {
+            // The 5s lie below the first line, so the chips that fall in after it leave them in place.
+            TestBoard t = new TestBoard(new[] { "1121", "2343", "5525", "3431" }, moves);
+            Assert.True(t.Swap(2, 0, 3, 0));
+            t.Run(3f);
+            Assert.Equal(moves - 1, t.Board.MatchBoardData.MoveCount);
+            Assert.DoesNotContain(BoardValueType.BVT_OutOfMoves, t.Values);
+
+            Assert.True(t.Swap(2, 2, 3, 2));
+            t.Run(3f);
+            Assert.Equal(moves - 2, t.Board.MatchBoardData.MoveCount);
+            Assert.Equal(outOfMoves, t.Values.Contains(BoardValueType.BVT_OutOfMoves));
+
+            // One more swap is taken only while a move is left.
+            Assert.Equal(!outOfMoves, t.Swap(0, 3, 1, 3));
         }
 
         /// <summary>
@@ -71,6 +107,15 @@
             public List<BoardValueType> Values
             {
                 get { return _recorder.Values; }
+            }
+
+            /// <summary>
+            /// Swaps the chips of two cells, each given by column and row from the top left.
+            /// False when the board refuses the swap.
+            /// </summary>
+            public bool Swap(int x1, int y1, int x2, int y2)
+            {
+                return Board.SwapCell(Board.GetCell(x1, y1), Board.GetCell(x2, y2));
             }
 
             public void Run(float seconds)
